When the infinity tower dialog opens, the floor list always starts wherever the layout leaves it, however far the player has climbed. Someone with many floors open has to drag through everything already beaten to reach the floor they came for, every time. The dialog should open with the highest unlocked floor in view, and without leaving empty space past the end of the list. New players should see no difference. This should happen only on opening, not whenever the dialog's data is refreshed. It should be on by default, with a way to switch it off in the inspector.

Start fills m_clearInfos from Engine.Instance.MapClearInfos, calls SetData and stops there. The layout step that ends in m_scrollViewGrid.repositionNow = true only places the cells; it never moves the scroll view to a particular floor. So the dialog already holds everything needed to know how far the player has got, and uses none of it to decide where the list opens. The longer the tower and the stronger the player, the more dragging that costs.

The right moment for the jump is Start, straight after SetData. SetData is public, so other code can probably call it again while the dialog is open, for instance after the ticket count changes. If the jump lived inside SetData, each such refresh would pull the list away from whatever the player was looking at. In Start it runs once per opened dialog, after the snapshot is filled and the floors have been laid out. AttachComponent loads this dialog through the bundle loader and needs no change, because nothing new has to be passed in.

To find the target I walk m_infinityTowerIds from the end and take the first entry that IsUnlock accepts. Reusing IsUnlock keeps one rule for what counts as open, so the list cannot focus a floor it treats as locked. Walking backwards also copes with a gap in the clear records: the furthest open floor wins. This relies on the table listing floors in climbing order and on the grid's children following the same order. Both are probably so, since a click index is mapped back to a floor's map ID, but the table order is worth checking.

For the distance, I could multiply the index by the grid's cell height, but that hard-codes a single vertical column. Subtracting the target child's localPosition from the first child's reads what the layout actually produced, so a horizontal list or several columns work too. I then clear whichever axis the scroll view cannot move along, so a floor in the second column does not push the content sideways. The one assumption left is that the grid is unscaled inside the scroll view, which is the usual setup and probably holds here.

The move itself has three steps. ResetPosition puts the content at its start and makes the scroll view measure the new renderers, MoveRelative applies the offset, and RestrictWithinBounds(true) pulls the content back at once if it went past the end. Without that last step, a player near the top of the tower would see their floor followed by blank space. UICenterOnChild would be another route, but it brings its own snapping while dragging, which nobody wants here.

Take a vertical list of 30 floors with cells 120 high and a view 600 high. With index 11 as the highest open floor, today the list simply opens where the layout leaves it. With the jump, the first child is at y 0 and the target at -1320, so the content moves up by 1320 and that floor takes the first one's place. With index 28 the offset is 3360, but only 3000 can be scrolled, so the content settles at 3000 and the floor sits 360 below the top of the view, still visible.

When the result is 0 or -1, meaning only the first floor or nothing is open, the method returns before touching the scroll view. That keeps a new player's first look exactly as it is, which matters because the guide hand identifiers are probably aimed at the early floors. For any dialog where the jump gets in the way, m_focusHighestUnlocked can be cleared in the inspector. It defaults to true, and a prefab saved without the field should pick up that default.

A test should pin down the index choice for no open floors, only the first, several in a row, and a gap. In the running dialog, I would check a floor in the middle, the last floor, a list shorter than the view, and that calling SetData after dragging does not jump back to the highest floor. The class comment describes what Start does, so it has to mention the new step.

@@ -1,7 +1,9 @@
 /*
  * Lists every infinity tower floor as a scrollable set of renderers and reports the chosen floor's
- * map ID through OnLevelChoice. Start takes a snapshot of the player's map clear records and calls
- * SetData. SetData creates the top bar once, refreshes the ticket count and ranking text, and
+ * map ID through OnLevelChoice. Start takes a snapshot of the player's map clear records, calls
+ * SetData and, when m_focusHighestUnlocked is set, scrolls to the highest unlocked floor. Later
+ * SetData calls do not repeat that scroll.
+ * SetData creates the top bar once, refreshes the ticket count and ranking text, and
  * rebuilds the floor list. A floor is unlocked only when its previous map appears in that
  * snapshot. A click on a floor renderer comes back as an index that OnClickEvent maps to the
  * floor's map ID.
@@ -45,6 +47,11 @@
     /// </summary>
     public int m_identifierNumber; // 가이드 핸드 아이디 지정을 위해 쓴다.
 
+    /// <summary>
+    /// When set, the list opens at the highest unlocked floor instead of at its start.
+    /// </summary>
+    public bool m_focusHighestUnlocked = true;
+
     private UIScrollView m_scrollView;    // 스크롤뷰
 
     private TopGoodsBar m_topGoodsBar;
@@ -67,6 +74,12 @@
         // Must come before SetData, because IsUnlock reads these records.
         m_clearInfos.AddRange(Engine.Instance.MapClearInfos);
         SetData();
+
+        // Done here and not in SetData, so a refresh does not pull the list away from the player.
+        if (m_focusHighestUnlocked)
+        {
+            scrollToHighestUnlocked();
+        }
 	}
 
     // 팝업창의 데이타를 최신 상태로 만든다.
@@ -133,6 +146,39 @@
         m_scrollViewGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Moves the scroll view so that the highest unlocked floor takes the first floor's place.
+    /// </summary>
+    private void scrollToHighestUnlocked()
+    {
+        int index = getHighestUnlockedIndex();
+        // With only the first floor open, or none, the list already opens in the right place.
+        if (index <= 0) return;
+
+        // The grid's children are in the same order as m_infinityTowerIds.
+        Transform grid = m_scrollViewGrid.transform;
+        Vector3 offset = grid.GetChild(0).localPosition - grid.GetChild(index).localPosition;
+        if (!m_scrollView.canMoveHorizontally) offset.x = 0f;
+        if (!m_scrollView.canMoveVertically) offset.y = 0f;
+
+        m_scrollView.ResetPosition();
+        m_scrollView.MoveRelative(offset);
+        // The last floors cannot reach the first floor's place without leaving a gap below them.
+        m_scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the last unlocked floor in m_infinityTowerIds, or -1 if there is none.
+    /// </summary>
+    private int getHighestUnlockedIndex()
+    {
+        for (int i = m_infinityTowerIds.Length - 1; i >= 0; i--)
+        {
+            if (IsUnlock(m_infinityTowerIds[i])) return i;
+        }
+        return -1;
+    }
+
     public void QuestionButtonClick()
     {
         Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_challenge, SubHelpType.Help_challenge_7, null, true);
